The contract test for the control's COM events only checks one direction. It confirms that every method of IKwCalcCtrlEvent has a matching event, but nothing flags an event the control declares itself and never puts in the source interface. COM clients would never see such an event. Two methods in that interface sharing a name or an explicit dispatch id also go unnoticed, or fail with a confusing type mismatch. I want the tests to catch all three cases and name the offending member or id, so the COM event contract breaks loudly.

Events_MatchTheSourceInterface does two things today. It checks that the ComSourceInterfaces attribute on FormulaCalcCtrl names IKwCalcCtrlEvent. Then it walks that interface's methods, looks up an event of the same name with GetEvent, and compares the delegate's Invoke signature with the method's signature. That covers the interface-to-class direction well. Three ways the contract can still break pass silently or are reported badly.

The first is the reverse direction. Suppose a maintainer adds a public event to the control and forgets the matching method on IKwCalcCtrlEvent. The loop never asks about that event, because it only iterates the interface. The test passes, and COM containers never receive the event, since the connection point only knows the source interface. I want a separate test that walks the events FormulaCalcCtrl declares itself and asserts that each name appears among the interface's method names. Using BindingFlags.DeclaredOnly with Instance and Public matters here. The control probably derives from a framework control with dozens of inherited events that are not meant to be part of the COM contract. Without DeclaredOnly the check would fail on those right away.

The second is overloading. GetEvent works by name alone. If IKwCalcCtrlEvent declares two methods with the same name and different parameters, both iterations fetch the same event. One of them then fails the parameter comparison with an Assert.Equal sequence mismatch. That message talks about parameter types, not about the real problem, which is that the event model cannot express overloads by name. I add a check before the loop that groups the interface's methods by name and asserts the set of duplicated names is empty. Assert.Empty prints the offending collection, so a failure names the overloaded method directly. I put it before the loop so it fires first and explains the later failure.

The third is dispatch ids. Event interfaces are called through IDispatch by most ActiveX hosts, so an explicit DispId set on two methods would make one of them unreachable, or deliver calls to the wrong handler. Nothing checks this today. I add a test that collects DispIdAttribute values from the interface's methods, skipping those without the attribute, and asserts that no value repeats. Methods without the attribute get ids when the type library is built. I leave those out, because the test cannot know those ids from reflection alone and guessing the exporter's numbering would be fragile. Again I group and assert that the duplicate keys are empty, so the message shows the clashing id.

I considered folding all three checks into the existing test. Keeping the name check there makes sense, because it guards the lookup that test performs. The reverse-direction and DispId checks are separate properties of the contract, though. As separate facts a failure points straight at the broken rule, and a DispId clash does not hide behind an unrelated signature mismatch.

Some examples. If the control gains a public event named Recalculated with no method of that name on IKwCalcCtrlEvent, the current tests pass. The new test fails at Assert.Contains with "Recalculated" as the missing item. If the interface has two methods both marked DispId(1), the current tests pass as long as their names have events. The new test fails because the set of duplicated ids is { 1 } and not empty. If the interface has two methods named Calculated, today one iteration fails comparing parameter type sequences. Now the earlier assertion fails first and reports { "Calculated" }.

There are edge cases. An interface with no DispId attributes at all gives an empty array, and the test passes trivially, which is right. The DeclaredOnly filter would miss an event declared on an intermediate class of the project's own between the framework base and FormulaCalcCtrl. There is probably no such layer, and widening the filter would drag in framework events, so I accept that limit. The control may also declare a public event that is deliberately kept away from COM. In that case the new test fails, and that is the moment to decide explicitly rather than by omission.

The registration test and CallAsRegistrationTool stay as they are. None of the new checks touch the registry, so they run without write access to HKEY_CLASSES_ROOT. The header comment describes what the file checks. I extend it to mention unique method names, the reverse direction and unique dispatch ids, so it stays accurate. No new imports are needed. EventInfo and BindingFlags come from System.Reflection, DispIdAttribute from System.Runtime.InteropServices, and GroupBy and ToArray from System.Linq, all already imported.

What the new tests pin down is the full two-way correspondence between the control's own events and its source interface, plus the uniqueness that IDispatch-based delivery depends on. Each one fails with a message that names the offending member or id.

@@ -1,7 +1,9 @@
 /*
  * Checks the control's COM contract through reflection and the registry. The declared event source
  * must be IKwCalcCtrlEvent, and each method of that interface needs an event of the same name
- * whose delegate has the same parameter and return types. The static registration functions must
+ * whose delegate has the same parameter and return types. Method names in that interface must be
+ * unique, every event the control declares itself must appear there, and no two of its methods may
+ * share an explicit dispatch id. The static registration functions must
  * add a Control subkey under the class's CLSID key and remove it again, and must fail when that
  * class key is absent. The registration test creates and deletes a real key under
  * HKEY_CLASSES_ROOT, so it needs write access there.
@@ -24,6 +26,13 @@
             // compared with a single interface name.
             Assert.Equal(typeof(IKwCalcCtrlEvent).FullName, typeof(FormulaCalcCtrl).GetCustomAttribute<ComSourceInterfacesAttribute>().Value.TrimEnd('\0'));
 
+            // GetEvent looks events up by name alone, so an overloaded method could not be matched
+            // to an event of its own; any duplicated name is reported here before the loop runs.
+            Assert.Empty(typeof(IKwCalcCtrlEvent).GetMethods()
+                .GroupBy(method => method.Name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+
             foreach (MethodInfo method in typeof(IKwCalcCtrlEvent).GetMethods())
             {
                 // When no event has the method's name, GetEvent returns null and this line throws,
@@ -31,6 +40,18 @@
                 MethodInfo invoke = typeof(FormulaCalcCtrl).GetEvent(method.Name).EventHandlerType.GetMethod("Invoke");
                 Assert.Equal(method.GetParameters().Select(param => param.ParameterType), invoke.GetParameters().Select(param => param.ParameterType));
                 Assert.Equal(method.ReturnType, invoke.ReturnType);
+            }
+        }
+
+        [Fact]
+        public void DeclaredEvents_AllAppearInTheSourceInterface()
+        {
+            // Inherited events are left out; only those the control adds itself belong to the COM
+            // contract, and one missing from the interface would never reach COM clients.
+            string[] interfaceNames = typeof(IKwCalcCtrlEvent).GetMethods().Select(method => method.Name).ToArray();
+            foreach (EventInfo ev in typeof(FormulaCalcCtrl).GetEvents(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                Assert.Contains(ev.Name, interfaceNames);
             }
         }
 
@@ -73,5 +94,18 @@
             Assert.IsType<ComRegistrationException>(ex.InnerException);
             Assert.NotNull(ex.InnerException.InnerException);
         }
+
+        [Fact]
+        public void SourceInterface_DispIdsAreUnique()
+        {
+            // Methods without the attribute get their ids when the type library is built, so only
+            // the ids set explicitly are checked here; any repeated one is reported.
+            Assert.Empty(typeof(IKwCalcCtrlEvent).GetMethods()
+                .Select(method => method.GetCustomAttribute<DispIdAttribute>())
+                .Where(attr => attr != null)
+                .GroupBy(attr => attr.Value)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+        }
     }
 }
